The resource counters on the map screen can show numbers the player never had. The final step of a count usually lands past the target, so the label briefly shows a value beyond the new amount. The gold, ore and spring sliders are then left at that overshoot value, because only the label is corrected afterwards. Also, when a second change arrives mid-count, the label jumps back to the stored previous value instead of continuing from the number on screen. Each count should move from what is displayed straight to the new amount and stop exactly there, with the slider matching.

Each of GoldTextFlip, SpringTextFlip, OreTextFlip and GemTextFlip starts `data` at the stored previous value (lastGold, lastSpring, lastOre, LastGem). It works out a step as 0.04135 of the difference, truncated and forced to at least 1 in magnitude. It then subtracts that step once per frame while `data` is still on the far side of the current value, writing the label and, for the first three, the slider. After the loop only the label is reset to the exact current value.

The first weakness is the overshoot. The step is truncated, so it rarely divides the difference evenly. The loop condition is checked before the subtraction, so the last subtraction can carry `data` past the target. Take lastGold 1000 and gold 510. The gap is 490 × 0.04135 ≈ 20.26 and the step is 20. After 24 frames `data` is 520, which is still above 510, so one more step runs and `data` becomes 500. For that frame the label reads 500 and `uiSlider[0]` is set to 500 / GoldMax. The next frame the loop ends, and the label is corrected to 510, but the slider is never touched again. It stays at the 500 ratio until some later change moves it. Spring and ore have the same slider leftover. Gem has no slider, but its label still flashes the overshoot value.

The existing comment in GoldTextFlip admits this and relies on the final label write to clean up. That covers the text but not the slider, and it does not stop the wrong number from being drawn for a frame.

The second weakness comes from the restart logic. OnGoldChange stops the running count by name and starts a fresh one. The fresh one always starts from lastGold, whatever the label is showing at that moment. Take lastGold 1000 and gold 500. After 10 frames the label reads 800. If gold then drops to 400, LocalValue probably records the old gold, 500, as lastGold. The new count starts at 500, so the label jumps from 800 down to 500 in one frame and then counts 500 to 400 in steps of 4 (100 × 0.04135 = 4.135). The player sees a jump that is neither the old target's count nor a smooth move to the new one. Whatever LocalValue stores in lastGold, it cannot know what this screen has drawn, so the start value is wrong whenever a count is interrupted.

For the overshoot, I clamp each step at the target. In the falling branch that is `Mathf.Max(data - minuend, target)`, and in the rising branch `Mathf.Min(data - minuend, target)`. The target is read from LocalValue each iteration, exactly as the loop condition already reads it. The step size, the number of frames for an evenly dividing difference, and the direction logic all stay as they are. Only the final step changes, and it now lands on the target. In the 1000 to 510 example, the 25th step computes Max(500, 510) = 510. The label reads 510 and the slider is set to 510 / GoldMax, and the loop ends because `data` is no longer above gold. The documented examples still hold. For 1000 to 500 in steps of 20, and for 100 to 300 in steps of -8, the difference divides evenly, so the clamp never bites and the count still takes 25 frames.

I also write the slider after the loop, next to the final label write, for gold, spring and ore. Clamping makes this redundant when the loop runs to the end. It still matters when the loop does not run at all, for example when the start already equals the target and the zero gap takes the else branch. Label and slider then agree on the exact value in every case. The final label write stays for the same reason, and I reword its comment, because "the last step can pass the target" is no longer true.

For the interrupted restart, the count needs to know where the previous count left off. StopCoroutine by name gives no hook to run code when a count is stopped. So each count records the value it last drew in a per-resource field, along with a flag that says a count is in progress. The flag is set when the count starts and cleared only when it finishes normally. A count stopped early therefore leaves the flag set and the field holding exactly what the label shows. The next count starts from that field when the flag is set, and from lastGold otherwise. In the 800-then-400 example, the new count starts at 800. The gap is 400 × 0.04135 = 16.54, the step is 16, and 800 − 16 × 25 lands exactly on 400, so the label moves down without a jump.

I considered always starting from the shown value and seeding it in InitialSource. But InitialSource runs only in GameState.None, and in other states the labels are left untouched there, so I have no trustworthy value to seed. Keeping lastGold as the start whenever no count is in flight leaves the start of the first animation after load exactly as it is today. The new behaviour applies only to the case that is actually broken.

I also considered folding the four near-identical coroutines into one shared routine with parameters. But OnGoldChange and the others stop and start by string name, and the four differ in field names, slider index and whether a slider exists. Rewriting them into one routine would be a larger restructuring than the fix needs. So I apply the same small change in each of the four, in the style they already share.

Some edge cases need checking. If the GameObject is disabled during a count, Unity stops the coroutine and the flag stays set. The field still equals what the label shows, so a later count continuing from it is still correct. If the target moves without an event firing, the clamp follows the live value read each iteration, and the final writes still land on the exact value. Gem gets the field, flag and clamp but no slider writes. Sulfur and farmer are untouched, and so are InitBar, the event wiring in Begain and OnDestroy, and ToLogin. The coroutine names stay the same, so StopCoroutine and StartCoroutine by string keep matching them.

The header comment describes the counts as running "from the last value toward the current one". I widen it to mention continuing from the number a cut-short count left on screen and stopping at the current value, so it stays accurate.

A test should drive gold from 1000 to 510 and record the label each frame. It should assert that no value below 510 ever appears and that the slider ends at 510 / GoldMax. A second test should drive 1000 to 500, interrupt after ten frames with a change to 400, and assert that the label never rises and goes straight from around 800 down to 400. Ore, spring and gem deserve at least the first check each, since each coroutine carries its own copy of the loop.

@@ -3,7 +3,8 @@
  * LocalValue's resource fields and labels, or, when under offline attack, switches the sky to
  * night. After a delay it subscribes to LocalValue's change events, and it unsubscribes in
  * OnDestroy. Each gold, spring, ore or gem event restarts a coroutine that counts its label (and,
- * except for gem, a slider) from the last value toward the current one, step by step each frame.
+ * except for gem, a slider) from the last value, or from the number a cut-short count left on
+ * screen, toward the current one, step by step each frame, stopping exactly at the current value.
  * ToLogin returns to the login scene, through the Android member center or directly through
  * ReLogin.
  */
@@ -47,6 +48,17 @@
     [HideInInspector]
     public readonly int forefront = -8100;
 
+    // The value each counter last drew, and whether its count is still in progress, so a count
+    // restarted by a new change continues from the number on screen.
+    private int shownGold;
+    private int shownSpring;
+    private int shownOre;
+    private int shownGem;
+    private bool countingGold;
+    private bool countingSpring;
+    private bool countingOre;
+    private bool countingGem;
+
     void Awake()
     {
         mIns = this;
@@ -140,7 +152,10 @@
     }
     private IEnumerator GoldTextFlip()
     {
-        int data = LocalValue.mIns.lastGold;
+        // A count cut short by a new change leaves its number on the label, so the next count
+        // starts from that number instead of jumping back to lastGold.
+        int data = countingGold ? shownGold : LocalValue.mIns.lastGold;
+        countingGold = true;
         // Example: lastGold 1000 and gold 500 give a gap of 20.675 and a step of 20, so the count
         // falls in 25 frames. A zero gap takes the else branch, where the loop does not run.
         float gap = (data - LocalValue.mIns.gold) * 0.04135f;
@@ -149,7 +164,10 @@
             int minuend = Mathf.Max((int)gap, 1);
             while (data > LocalValue.mIns.gold)
             {
-                data -= minuend;
+                // The last step stops at the target instead of passing it when the step does not
+                // divide the difference.
+                data = Mathf.Max(data - minuend, LocalValue.mIns.gold);
+                shownGold = data;
                 labelGold.text = data.ToString();
                 uiSlider[0].value = (float)data / LocalValue.mIns.GoldMax;
                 yield return null;
@@ -162,16 +180,19 @@
             int minuend = Mathf.Min((int)gap, -1);
             while (data < LocalValue.mIns.gold)
             {
-                data -= minuend;
+                data = Mathf.Min(data - minuend, LocalValue.mIns.gold);
+                shownGold = data;
                 labelGold.text = data.ToString();
                 uiSlider[0].value = (float)data / LocalValue.mIns.GoldMax;
                 yield return null;
             }
         }
 
-        // The last step can pass the target when the step does not divide the difference, so the
-        // exact value is written at the end.
+        // The exact value is written at the end, with the slider, so both match the target even
+        // when the loop does not run.
         labelGold.text = LocalValue.mIns.gold.ToString();
+        uiSlider[0].value = (float)LocalValue.mIns.gold / LocalValue.mIns.GoldMax;
+        countingGold = false;
     }
 
     /// <summary>
@@ -191,14 +212,16 @@
     /// </summary>
     private IEnumerator SpringTextFlip()
     {
-        int data = LocalValue.mIns.lastSpring;
+        int data = countingSpring ? shownSpring : LocalValue.mIns.lastSpring;
+        countingSpring = true;
         float gap = (data - LocalValue.mIns.spring) * 0.04135f;
         if (gap > 0)
         {
             int minuend = Mathf.Max((int)gap, 1);
             while (data > LocalValue.mIns.spring)
             {
-                data -= minuend;
+                data = Mathf.Max(data - minuend, LocalValue.mIns.spring);
+                shownSpring = data;
                 labelSpring.text = data.ToString();
                 uiSlider[2].value = (float)data / LocalValue.mIns.SpringMax;
                 yield return null;
@@ -209,7 +232,8 @@
             int minuend = Mathf.Min((int)gap, -1);
             while (data < LocalValue.mIns.spring)
             {
-                data -= minuend;
+                data = Mathf.Min(data - minuend, LocalValue.mIns.spring);
+                shownSpring = data;
                 labelSpring.text = data.ToString();
                 uiSlider[2].value = (float)data / LocalValue.mIns.SpringMax;
                 yield return null;
@@ -217,6 +241,8 @@
         }
 
         labelSpring.text = LocalValue.mIns.spring.ToString();
+        uiSlider[2].value = (float)LocalValue.mIns.spring / LocalValue.mIns.SpringMax;
+        countingSpring = false;
     }
 
     private void OnOreChange(int data)
@@ -229,14 +255,16 @@
     /// </summary>
     private IEnumerator OreTextFlip()
     {
-        int data = LocalValue.mIns.lastOre;
+        int data = countingOre ? shownOre : LocalValue.mIns.lastOre;
+        countingOre = true;
         float gap = (data - LocalValue.mIns.ore) * 0.04135f;
         if (gap > 0)
         {
             int minuend = Mathf.Max((int)gap, 1);
             while (data > LocalValue.mIns.ore)
             {
-                data -= minuend;
+                data = Mathf.Max(data - minuend, LocalValue.mIns.ore);
+                shownOre = data;
                 labelOre.text = data.ToString();
                 uiSlider[1].value = (float)data / LocalValue.mIns.OreMax;
                 yield return null;
@@ -247,7 +275,8 @@
             int minuend = Mathf.Min((int)gap, -1);
             while (data < LocalValue.mIns.ore)
             {
-                data -= minuend;
+                data = Mathf.Min(data - minuend, LocalValue.mIns.ore);
+                shownOre = data;
                 labelOre.text = data.ToString();
                 uiSlider[1].value = (float)data / LocalValue.mIns.OreMax;
                 yield return null;
@@ -255,6 +284,8 @@
         }
 
         labelOre.text = LocalValue.mIns.ore.ToString();
+        uiSlider[1].value = (float)LocalValue.mIns.ore / LocalValue.mIns.OreMax;
+        countingOre = false;
     }
 
     private void OnGemChange(int data)
@@ -268,14 +299,16 @@
     /// </summary>
     private IEnumerator GemTextFlip()
     {
-        int data = LocalValue.mIns.LastGem;
+        int data = countingGem ? shownGem : LocalValue.mIns.LastGem;
+        countingGem = true;
         float gap = (data - LocalValue.mIns.gem) * 0.04135f;
         if (gap > 0)
         {
             int minuend = Mathf.Max((int)gap, 1);
             while (data > LocalValue.mIns.gem)
             {
-                data -= minuend;
+                data = Mathf.Max(data - minuend, LocalValue.mIns.gem);
+                shownGem = data;
                 labelGem.text = data.ToString();
 
                 yield return null;
@@ -286,7 +319,8 @@
             int minuend = Mathf.Min((int)gap, -1);
             while (data < LocalValue.mIns.gem)
             {
-                data -= minuend;
+                data = Mathf.Min(data - minuend, LocalValue.mIns.gem);
+                shownGem = data;
                 labelGem.text = data.ToString();
 
                 yield return null;
@@ -294,6 +328,7 @@
         }
 
         labelGem.text = LocalValue.mIns.gem.ToString();
+        countingGem = false;
     }
 
     private void OnFarmerChange(int cur, int max)
